Publishing a channel error means passing seven positional arguments, six of them plain strings, and the last four sit side by side. Swapping the description key with the default text, or the error code with the key, compiles without complaint and only shows up as a wrong alert. The description of an error is also tied to the section it goes to, so it has to be spelled out again for every section. We want a channel error to be describable once, with each part named, and then published to any section. Existing calls and the existing implementation of IErrorCodeManager must keep compiling and behaving as they do.

PublishChannelError on IErrorCodeManager takes name, formatKey, orderKey, errorCode, errorDescriptionKey, defaultDescription and section. Only orderKey has a type of its own, the IErrorCodeManagerHelper array; the other six are strings. The compiler can therefore catch a misplaced orderKey and nothing else, and the four strings after it are the ones easiest to confuse.

The interface also mixes two concerns in that one list. Six of the arguments say what the error is, and section says where it goes. There is nothing to hold the first six together, so code that wants the same error in two sections has to repeat all of them, with the same chance of a slip each time.

I want a small class, ChannelErrorMessage, that holds the six describing values as named properties, and a PublishChannelError that takes such an object plus a section. Keeping section out of the class is deliberate: the object then describes only the error and can be reused unchanged for a second section. The property names follow the existing parameter names, so moving a call over is a matter of copying each argument to the property with the same name.

The obvious place for the new method is the interface itself, but ErrorCodeManager implements IErrorCodeManager, and a new interface member would stop it compiling until it gained a body as well. The body would be the same for any implementer anyway, since it only unpacks the object. An extension method in the same namespace gives callers the same syntax without touching the contract. It cannot take calls away from the interface method either: seven arguments never match a form with two, and an applicable instance method wins over an extension in any case. Named arguments at each call would help readability, but nothing would encourage their use and the description would still not be reusable.

Take a call with errorCode "1019", errorDescriptionKey "Sample.Key", defaultDescription "Connection failed" and section "Public". If the middle two are swapped today, "Connection failed" goes in as the key and "Sample.Key" as the fallback text; it compiles, and the alert probably shows the raw key to the agent. With the new form the caller writes ErrorDescriptionKey = "Sample.Key" and DefaultDescription = "Connection failed", and the order of those two lines does not matter. The extension then passes "1019", "Sample.Key", "Connection failed" and "Public" to the interface method in its declared order. Publishing the same object to a second section only changes the last argument.

The price of settable properties is that a forgotten one is null, where the positional call forces the caller to write something. The interface comment already says that a key and its fallback text must both be given, so I repeat that on the class. I do not substitute defaults: the values go through exactly as set, and what a null or an unhandled order value does stays with the implementation, which still has to be checked before anyone relies on leaving a property out. A null error object fails at the first property access, before anything is published.

Two comments need attention. The summary of IErrorCodeManagerHelper says how its values reach PublishChannelError, as the orderKey array, and should now mention that ChannelErrorMessage carries them too. The summary of the interface method should point to the shorter form, because an extension is easy to miss when reading the interface alone. The enum members and both interface signatures stay as they are, since the voice and open media modules build arrays of these values.

A test should use a recording fake of IErrorCodeManager, give all six properties distinct values and assert that each arrives in its own parameter, with the same array instance as orderKey and the given section last. Distinct values matter, because a mix-up inside the extension is the one mistake that would now affect every caller of it. A second case should publish one object to two sections and expect two calls that differ only in section.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Names the parts of a channel error message; PublishChannelError takes an array of these as
-    /// orderKey to set the order in which the parts are placed into the format.
+    /// orderKey, and ChannelErrorMessage carries them as OrderKey, to set the order in which the
+    /// parts are placed into the format.
     /// </summary>
     public enum IErrorCodeManagerHelper
     {
@@ -41,6 +42,31 @@
     }
 
     /// <summary>
+    /// Describes a channel error independently of the section it is published to. The description
+    /// key is tried first and the default description is the fallback text, so both must be set.
+    /// </summary>
+    public class ChannelErrorMessage
+    {
+        /// <summary>The channel name.</summary>
+        public string Name { get; set; }
+
+        /// <summary>The key of the message format.</summary>
+        public string FormatKey { get; set; }
+
+        /// <summary>The order in which the parts are placed into the format.</summary>
+        public IErrorCodeManagerHelper[] OrderKey { get; set; }
+
+        /// <summary>The error code.</summary>
+        public string ErrorCode { get; set; }
+
+        /// <summary>The key of the error description.</summary>
+        public string ErrorDescriptionKey { get; set; }
+
+        /// <summary>The fallback text for the error description.</summary>
+        public string DefaultDescription { get; set; }
+    }
+
+    /// <summary>
     /// Publishes errors into alert sections. A key is tried first and the default message or
     /// description is the fallback text, so both must be given.
     /// </summary>
@@ -56,7 +82,8 @@
         void PublishError(string errorKey, string errorCode, string defaultMessage, string section);
 
         /// <summary>
-        /// Publishes the channel error.
+        /// Publishes the channel error. An error described by a ChannelErrorMessage can be published
+        /// with the extension method of the same name.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="formatKey">The format key.</param>
@@ -67,4 +94,21 @@
         /// <param name="section">The section.</param>
         void PublishChannelError(string name, string formatKey, IErrorCodeManagerHelper[] orderKey, string errorCode, string errorDescriptionKey, string defaultDescription, string section);
     }
+
+    /// <summary>
+    /// Publishes described errors through any IErrorCodeManager.
+    /// </summary>
+    public static class ErrorCodeManagerExtensions
+    {
+        /// <summary>
+        /// Publishes the described channel error. The same error can be published to several sections.
+        /// </summary>
+        /// <param name="errorCodeManager">The error code manager.</param>
+        /// <param name="error">The channel error.</param>
+        /// <param name="section">The section.</param>
+        public static void PublishChannelError(this IErrorCodeManager errorCodeManager, ChannelErrorMessage error, string section)
+        {
+            errorCodeManager.PublishChannelError(error.Name, error.FormatKey, error.OrderKey, error.ErrorCode, error.ErrorDescriptionKey, error.DefaultDescription, section);
+        }
+    }
 }
